In JSON trace exports, span events and span links that lost attributes give no sign of it, although the span itself reports how many it dropped. Each event and link should report its own dropped attribute count when it is above zero, so backends can tell that data is incomplete.

For a span, the present code writes the attributes and then droppedAttributesCount when span.Attributes.DroppedCount is above zero. Inside the events and links arrays it calls WriteAttributes on ev.Attributes and link.Attributes and closes the object straight away, so any count held there is lost. The comment above the events block even states that events carry no such count. OTLP defines the field on both Event and Link, so the gap is in what we write, not in what the format allows.

I want the three span-level places to follow one rule, so I put the check and the property name into a small helper beside WriteAttributes and call it for the span, its events and its links. Folding the count into WriteAttributes itself would be shorter to call, but that method serves every kind of attribute owner, including metric points, and OTLP gives data points no such field. A separate call keeps the decision with each owner.

Take an event named "retry" at time 42 with no kept attributes and two dropped. Today it becomes {"timeUnixNano":"42","name":"retry","attributes":[]}, which looks like an event that never had attributes. With the change the same object ends with "droppedAttributesCount":2 after the array. An event with nothing dropped produces exactly the bytes it does now, because the helper writes nothing at zero. The span's own output also stays the same, as its condition, property name and position are unchanged.

Tests should pin down an event and a link with a positive count, both with a zero count where the property must be absent, and a span whose own count differs from its event's, so the numbers cannot be mixed up. The count is a plain JSON number, matching the span. The exporter picks between this JSON body and a protobuf one, so it still has to be checked whether the protobuf side reports these counts for events and links.

@@ -178,11 +178,10 @@
         WriteNano(w, "startTimeUnixNano", span.StartTimeUnixNano);
         WriteNano(w, "endTimeUnixNano", span.EndTimeUnixNano);
         WriteAttributes(w, span.Attributes);
-        if (span.Attributes.DroppedCount > 0)
-            w.WriteNumber("droppedAttributesCount", span.Attributes.DroppedCount);
-
-        // The events and links arrays are left out entirely when empty. Events carry no
-        // dropped-attributes count.
+        WriteDroppedAttributesCount(w, span.Attributes);
+
+        // The events and links arrays are left out entirely when empty. Each event and link
+        // reports its own dropped-attributes count, separate from the span's.
         if (span.Events.Count > 0)
         {
             w.WriteStartArray("events");
@@ -192,6 +191,7 @@
                 WriteNano(w, "timeUnixNano", ev.TimeUnixNano);
                 w.WriteString("name", ev.Name);
                 WriteAttributes(w, ev.Attributes);
+                WriteDroppedAttributesCount(w, ev.Attributes);
                 w.WriteEndObject();
             }
             w.WriteEndArray();
@@ -208,6 +208,7 @@
                 if (!string.IsNullOrEmpty(link.TraceState))
                     w.WriteString("traceState", link.TraceState);
                 WriteAttributes(w, link.Attributes);
+                WriteDroppedAttributesCount(w, link.Attributes);
                 w.WriteEndObject();
             }
             w.WriteEndArray();
@@ -381,6 +382,17 @@
         w.WriteEndObject();
     }
 
+    /// <summary>
+    /// Writes "droppedAttributesCount" for a span, event or link, and writes nothing when no
+    /// attribute was dropped. It is kept apart from WriteAttributes because OTLP metric points
+    /// have attributes but no such field.
+    /// </summary>
+    private static void WriteDroppedAttributesCount(Utf8JsonWriter w, BelemetryAttributes attributes)
+    {
+        if (attributes.DroppedCount > 0)
+            w.WriteNumber("droppedAttributesCount", attributes.DroppedCount);
+    }
+
     private static void WriteAttributes(Utf8JsonWriter w, BelemetryAttributes attributes)
     {
         // The "attributes" array is always written, so an empty collection produces
